A single rating question whose model has none of the horizontal scale, star rating or grid bars flags set is accepted today and yields rendering data with no view model, template or CSS class, so the failure surfaces later, away from its cause. Such a model should be refused at construction with a clear argument error. When several flags are set, the same variant should win as now, but only that variant should be built.

The constructor of SingleRatingRenderingData checks three flags on the model in three separate if statements, and each one fills _viewModel, _template and _cssClass. That works when exactly one flag is true. The other combinations are where it is weak: with no flag set nothing is assigned at all, and with two or three set the earlier results are built and then thrown away.

The case with no flag is the real problem. Take a model where HorizontalRatingScale, StarRating and GridBars are all false. Today the constructor returns normally, and _viewModel, _template and _cssClass all stay null. Whoever then uses the template or view model probably hits a null reference during rendering, with nothing pointing back to the question's settings. With the new code the same model ends in an ArgumentException for the model parameter, and its message names the three flags.

I reject the model instead of falling back to one of the variants. Nothing in the constructor marks any of the three as a default, and quietly drawing, say, a star rating for a question that never asked for one would hide a configuration mistake from the survey author. This class exists to pick a rating variant, so a model that selects none is simply the wrong input for it. A guard on _viewModel after the three checks would also catch this, but it would leave the overlapping flags as they are and infer the bad input from a missing result.

For overlapping flags I turn the checks into one chain and reverse their order, because in a chain the first match wins where today the last one does. With HorizontalRatingScale and StarRating both true, the present code runs the horizontal scale builder, then the star rating builder, and ends with cf-question--star-rating-single. The new code runs only the star rating builder and ends with the same class. With all three true, GridBars still wins and the class is still cf-question--grid-bars-single. Adding else without reordering would make HorizontalRatingScale win and change what respondents see, so the order matters as much as the else.

There is one side effect to be aware of. A builder whose output was going to be discarded no longer runs, so if it throws for such a model today, that exception disappears. I see this as an improvement, since the variant that is kept should not depend on one that is dropped. I expect the builders only read from the contexts and readers they are given, but that still has to be checked. It is also worth checking that the code choosing this class only does so when at least one flag is set; anything that constructs it without one now gets the exception immediately.

The file comment says the checks are independent, and the comment between the branches describes overwriting, so both have to state the new rule; the summary above ViewModel also speaks of the last branch that ran. Tests should pin down each flag alone with its CSS class, the pairs and the triple with the winner they have today, and the model with no flag giving an ArgumentException whose ParamName is model. The overlap cases guard against someone later reordering the chain.

@@ -1,8 +1,10 @@
 /*
  * Builds a rating-style single question whose view model, template and CSS class depend on three
  * flags on the question model itself, not on a built view model. Each flag selects its own builder
- * and template. The three checks are independent if statements, not an else chain.
+ * and template. Only one branch runs: GridBars wins over StarRating, and StarRating wins over
+ * HorizontalRatingScale. A model with none of the three flags set is rejected.
  */
+using System;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.RenderingData;
@@ -20,32 +22,37 @@
 
         public SingleRatingRenderingData(SingleQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader)
         {
-            if (model.HorizontalRatingScale)
-            {
-                _viewModel = new HorizontalRatingScaleSingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
-                _template = new Templates.HorizontalRatingScaleSingleQuestionContentTemplate(_viewModel);
-                _cssClass = "cf-question--hrs-single";
-            }
-            // Because these are separate if statements, a later true flag overwrites what an
-            // earlier one assigned. With HorizontalRatingScale and StarRating both true, both
-            // builders run and the star rating view model, template and class are kept. GridBars
-            // is checked last, so it takes precedence over both.
-            if (model.StarRating)
-            {
-                _viewModel = new StarRatingSingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
-                _template = new Templates.StarRatingSingleQuestionContentTemplate(_viewModel);
-                _cssClass = "cf-question--star-rating-single";
-            }
+            // The order of the checks is the precedence when more than one flag is true: GridBars
+            // first, then StarRating, then HorizontalRatingScale. Only the winning builder runs.
             if (model.GridBars)
             {
                 _viewModel = new GridBarsSingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
                 _template = new Templates.GridBarsSingleQuestionContentTemplate(_viewModel);
                 _cssClass = "cf-question--grid-bars-single";
             }
+            else if (model.StarRating)
+            {
+                _viewModel = new StarRatingSingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
+                _template = new Templates.StarRatingSingleQuestionContentTemplate(_viewModel);
+                _cssClass = "cf-question--star-rating-single";
+            }
+            else if (model.HorizontalRatingScale)
+            {
+                _viewModel = new HorizontalRatingScaleSingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
+                _template = new Templates.HorizontalRatingScaleSingleQuestionContentTemplate(_viewModel);
+                _cssClass = "cf-question--hrs-single";
+            }
+            else
+            {
+                throw new ArgumentException(
+                    $"A single rating question needs {nameof(model.GridBars)}, {nameof(model.StarRating)} or {nameof(model.HorizontalRatingScale)} to be set.",
+                    nameof(model));
+            }
         }
 
         /// <summary>
-        /// ViewModel, Template and CssClass return the fields set by the last branch that ran.
+        /// ViewModel, Template and CssClass return the fields set by the one branch the constructor
+        /// took, so all three belong to the same rating variant.
         /// </summary>
         public QuestionViewModelBase ViewModel => _viewModel;
 
